The prediction context only counts parentheses and braces on the last line that has tokens, and those counts reset on every new line. When a call's arguments or a condition span several lines, or the caret sits on an empty line inside a block, the context cannot tell that an argument list or block is still open. The context should also report how many parentheses and braces are still open at the caret across the whole prefix, and whether the innermost one is a parenthesis. The existing per-line counts must keep their current meaning.

Today `CreateContext` lexes the document prefix up to `position` and keeps two integers, `openParentheses` and `openBracesCount`. Whenever a token starts on a different line from the previous token, both are set back to zero. The switch then bumps them up on `T_LPAREN` and `T_LBRACE` and down on `T_RPAREN` and `T_RBRACE`. The values end up in `OpenedParenthesesOnCurrentLine` and `OpenBracesOnCurrentLine`, which the inference side passes straight into its `Predict` call. That is a deliberately local view: it says how balanced the line being typed is, and nothing more.

The gap is everything that crosses a line. Take the prefix "foo(", a newline, then "$a," with the caret after the comma. The parenthesis sits on line 0. Once `$a` appears on line 1, the reset runs, and the only tokens left to count are `$a` and the comma. Both per-line counts come out as 0, even though the caret is plainly inside an unclosed argument list. The same happens with a caret on an empty line inside a function body: the comment above the reset already admits that the counts then come from the line before. So a body like "function f() {", newline, "$a = 1;", newline, yields 0 braces although one block is open.

I don't want to change the meaning of the two existing fields. The model is probably trained and tuned on the per-line numbers, and the inference code passes them positionally into `Predict`. Turning them into nesting depths would silently change every prediction. So the per-line counters stay exactly as they are, and I expose the nesting as separate public fields next to them: `OpenParenthesesDepth`, `OpenBracesDepth` and `IsInsideParentheses`. They are plain public fields like the others, set in the object initializer at the end of `CreateContext`. Nothing existing is renamed, so `WithSuffix`, `FilterNamespace` and the `Predict` overload keep compiling and receive the same values.

The obvious approach would be a second pair of integers that simply never reset. That falls short in two ways. First, two counters cannot say which kind of bracket is innermost. The prefix "foo(function() {" has one of each open, and the answer to "am I directly in a block or in an argument list" depends on the order, not on the counts. Second, a plain counter goes negative as soon as a stray closer shows up. That is fine for the per-line value, whose comment documents the -1 case, but it is meaningless for a depth. So I keep a `Stack<Tokens>` of the opening tokens instead, with the innermost on top.

Openers are pushed in the same switch cases that already increment the per-line counters, so each case does both jobs in one place. Closers go through a small private static helper, `CloseBracket`, which pops only when the top of the stack is the matching opener. A closer that doesn't match is ignored. That covers both a `)` with nothing open and a `)` whose innermost open bracket is a brace. With that rule the depths can never be negative, and a malformed fragment cannot unwind brackets of the wrong kind. For well-formed nesting such as "foo(function() {", then "})", the `}` pops the brace and the `)` pops the parenthesis, exactly as expected.

After the loop, the depths are the number of `T_LPAREN` and `T_LBRACE` entries left on the stack. A second helper, `CountOpen`, counts them with a plain foreach so I don't depend on LINQ being imported. `IsInsideParentheses` is true when the stack is non-empty and its top is `T_LPAREN`. I considered keeping running integers next to the stack, but recounting at the end from a stack that is usually a handful of entries deep is simpler and can't drift out of sync with it.

Placement matters because of the existing error handling. The lexer loop sits inside a try whose catch swallows everything, and the trailing comment says the counts and `Context` then cover only the tokens read before the failure. The stack therefore has to be declared next to `preferSingleQuotedStr`, outside the try, so whatever was pushed before an exception survives into the result. The comment before the return is extended to say the depths follow the same rule. The file header, which lists what the lexer walk gathers, gets a mention of the cross-line nesting so it stays accurate.

`Stack<T>` lives in System.Collections.Generic. The file already uses `ArgumentNullException` and `ReadOnlyMemory<char>` without importing System, so implicit usings are probably on and the namespace would resolve anyway. Still, I add the using explicitly beside `System.Text` so the file doesn't depend on a project setting. A redundant using costs nothing.

Walking through the examples with the new lines: for "foo(", newline, "$a," the per-line values stay 0 and 0, while `OpenParenthesesDepth` is 1, `OpenBracesDepth` is 0 and `IsInsideParentheses` is true. For "if ($x) {", newline, a tab, then "foo(", the last line with tokens holds `foo` and `(`, so the per-line values are 1 parenthesis and 0 braces as before. The depths are 1 and 1, because `($x)` was pushed and popped on line 0 and the `{` remains. The innermost entry is the new parenthesis, so `IsInsideParentheses` is true. For the function body ending in an empty line, `OpenBracesDepth` is 1, the parentheses depth is 0, and `IsInsideParentheses` is false. The per-line values there stay whatever the `$a = 1;` line produced, which is 0 and 0.

A stray closer shows the other difference. The prefix ")" alone gives `OpenedParenthesesOnCurrentLine` of -1, as today, but `OpenParenthesesDepth` of 0, because the closer finds an empty stack and is ignored. The prefix "foo(}" gives per-line values of 1 and -1. On the stack, the `}` meets `T_LPAREN` on top and is ignored, so the parentheses depth stays 1 and the caret is still reported as inside parentheses.

One limitation worth stating: the stack reacts only to the four token kinds the switch already handles. Any opener the lexer reports under a different token kind is not pushed. If its closing brace arrives as `T_RBRACE`, it is treated like any other closer and pops only if a plain brace is innermost. Outside of any block such a closer is simply ignored, which is the safe outcome. I leave the per-line counters' handling of those cases untouched, since changing it would alter what the model sees today.

Nothing consumes the new fields yet. The inference code still builds its call from the two per-line values and the quote preference, so predictions are unchanged until someone decides to feed the depths to the model or use them in post-filtering. That is intentional for this step: the context gains information without any behaviour shifting underneath callers.

Tests should pin down several things. An argument list spanning lines must report a parentheses depth of 1 and be inside parentheses while the per-line count is 0. A brace left open across an empty caret line must report a braces depth of 1. Balanced nesting like "foo(function() {" followed by "})" must return to 0 and false. Lone or mismatched closers must never make a depth negative, and "foo(}" must still report one open parenthesis. The existing per-line values must stay identical to today's for all of these inputs, and a test with the quote preference alongside confirms the initializer still sets it.

@@ -1,7 +1,8 @@
 /*
  * Builds the prediction context from the document text before the caret. A PHP lexer walks that
  * prefix, and each token is normalized into the Context string. Along the way it keeps counts of
- * parentheses and braces that reset on every new line, and the quote style of the latest string.
+ * parentheses and braces that reset on every new line, the nesting of brackets still open at the
+ * caret across all lines, and the quote style of the latest string.
  * The instance also exposes the token buffer as a token source for the session. If lexing fails,
  * the result holds whatever was gathered before the failure.
  */
@@ -15,6 +16,7 @@
 using Renvilia.PHP.Syntax;
 using Renvilia.PHP.Text;
 using Renvilia.Text.Snapshot;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Renvilia.IntelliPHP.LanguageServer.Inference;
@@ -33,6 +35,30 @@
 	/// Count of open parentheses (<c>(</c>) on current line.
 	/// </summary>
 	public int OpenedParenthesesOnCurrentLine;
+
+	/// <summary>
+	/// Count of parentheses (<c>(</c>) opened anywhere before the caret and not closed yet.
+	/// </summary>
+	/// <remarks>
+	/// Unlike <see cref="OpenedParenthesesOnCurrentLine"/> this does not reset on a new line, so an
+	/// argument list that spans several lines is still counted. It never goes below zero.
+	/// </remarks>
+	public int OpenParenthesesDepth;
+
+	/// <summary>
+	/// Count of braces (<c>{</c>) opened anywhere before the caret and not closed yet.
+	/// </summary>
+	/// <remarks>
+	/// Unlike <see cref="OpenBracesOnCurrentLine"/> this does not reset on a new line. It never goes
+	/// below zero.
+	/// </remarks>
+	public int OpenBracesDepth;
+
+	/// <summary>
+	/// Whether the innermost bracket still open at the caret is a parenthesis, i.e. the caret is
+	/// inside an argument list or a condition rather than directly in a block.
+	/// </summary>
+	public bool IsInsideParentheses;
 
 	/// <summary>
 	/// Whether we should prefer single quoted strings instead of default double quoted.
@@ -137,6 +163,10 @@
 		int openBracesCount = 0;
 		int openParentheses = 0;
 		bool preferSingleQuotedStr = false;
+
+		// Brackets that are still open, innermost on top. Unlike the counters above it is not reset
+		// on a new line, and it is declared outside the try block so a lexing error keeps it.
+		var openBrackets = new Stack<Tokens>();
 
 		try
 		{
@@ -171,11 +201,12 @@
 
 					switch (token)
 					{
-						// Counts can go negative: a line holding only ")" gives -1.
-						case Tokens.T_LPAREN: openParentheses++; break;
-						case Tokens.T_RPAREN: openParentheses--; break;
-						case Tokens.T_LBRACE: openBracesCount++; break;
-						case Tokens.T_RBRACE: openBracesCount--; break;
+						// Counts can go negative: a line holding only ")" gives -1. The nesting
+						// stack only pops a closer that matches the innermost opener.
+						case Tokens.T_LPAREN: openParentheses++; openBrackets.Push(token); break;
+						case Tokens.T_RPAREN: openParentheses--; CloseBracket(openBrackets, Tokens.T_LPAREN); break;
+						case Tokens.T_LBRACE: openBracesCount++; openBrackets.Push(token); break;
+						case Tokens.T_RBRACE: openBracesCount--; CloseBracket(openBrackets, Tokens.T_LBRACE); break;
 
 						// The preference follows the most recent string: a double-quoted string
 						// after single-quoted ones sets it back to false.
@@ -209,14 +240,44 @@
 			// Use whatever was collected so far.
 		}
 
-		// This is also reached after a swallowed lexing error, so the counts and Context then
-		// cover only the tokens read before it.
+		// This is also reached after a swallowed lexing error, so the counts, the nesting depths and
+		// Context then cover only the tokens read before it.
 		return new PredictContext(context, tokensBuffer, currentTokenIndex, originalContext, suffix)
 		{
 			OpenBracesOnCurrentLine = openBracesCount,
 			OpenedParenthesesOnCurrentLine = openParentheses,
+			OpenParenthesesDepth = CountOpen(openBrackets, Tokens.T_LPAREN),
+			OpenBracesDepth = CountOpen(openBrackets, Tokens.T_LBRACE),
+			IsInsideParentheses = openBrackets.Count != 0 && openBrackets.Peek() == Tokens.T_LPAREN,
 			PreferSingleQuotedStrings = preferSingleQuotedStr,
 			Context = sb.ToString()
 		};
 	}
+
+	/// <summary>
+	/// Closes the innermost open bracket if it is <paramref name="opener"/>; a closer that does not
+	/// match it (for example a stray <c>)</c> or a <c>}</c> inside parentheses) is ignored.
+	/// </summary>
+	private static void CloseBracket(Stack<Tokens> openBrackets, Tokens opener)
+	{
+		if (openBrackets.Count != 0 && openBrackets.Peek() == opener)
+		{
+			openBrackets.Pop();
+		}
+	}
+
+	/// <summary>
+	/// Counts the brackets of the given kind that are still open.
+	/// </summary>
+	private static int CountOpen(Stack<Tokens> openBrackets, Tokens opener)
+	{
+		int count = 0;
+
+		foreach (var bracket in openBrackets)
+		{
+			if (bracket == opener) count++;
+		}
+
+		return count;
+	}
 }
